The group is meant to be written to and read from XML, but the class leaves every caller to set up its own XmlSerializer, writer and reader each time a group is stored or loaded. That repetition is easy to get slightly wrong, and it spreads the handling of the format across the code. The group should be able to turn itself into its XML text and back, and save itself to or load itself from a file, using exactly the same element layout as today. The documented XML example is also malformed and leaves out Numeric1, so it should show the real layout.

The class is a plain data holder: three string properties, PropA, PropB and PropC, and one double, Numeric1. Each carries an XmlElementAttribute with its own name, and the class has an XmlRootAttribute of "TestEnvironmentGroup". A public parameterless constructor exists only because XmlSerializer needs one, and a four-argument constructor fills all the properties by position. The workspace initialiser builds a group as new TestEnvironmentGroup("Main param a", "Main param b", "Main param c", 42.42). So the class declares its XML shape, but it offers no way to produce that XML or to read it back. Every place that stores or loads a group has to build an XmlSerializer for the type and manage a writer or a stream itself.

I want the group to carry that round trip itself. I plan two pairs of members: ToXml and FromXml for strings, and Save and Load for a file path. Both pairs go through XmlSerializer, which is the serializer the attributes are already written for, so the output keeps the root name and the element names PropA, PropB, PropC and Numeric1. No stored format changes. Groups written by the new members read fine through any code that uses its own serializer today, and the reverse also holds.

The code points to another option: write the elements by hand, since there are only four. I reject it. It would duplicate what the attributes already declare, and it would have to handle number formatting on its own. XmlSerializer writes doubles in the invariant XML form, so 42.42 always comes out as "42.42". A careless Numeric1.ToString() would give "42,42" under a culture that uses a decimal comma, and that text would not read back. Going through the serializer keeps the attributes as the only description of the format.

Building an XmlSerializer is costly, because it generates code for the type on first use. So I keep one private static readonly instance for the class and reuse it. It is private, so the serializer does not treat it as content. It is static, so the Serializable attribute is not affected. The XmlSerializer constructor that takes only a type is thread-safe to share, so concurrent callers are fine.

For the string form, ToXml writes into a StringWriter. The XML declaration therefore names utf-16, because that is the encoding a StringWriter reports. This is fine for a string held in memory, and FromXml reads it back through a StringReader, which ignores the declared encoding anyway. For the file form, Save writes to a FileStream from File.Create, so the file is UTF-8 and replaces any file already there. Load opens the file with File.OpenRead. Both streams sit in using blocks so the file handle is released even if serialization throws.

As an example, take the initialiser's group. Today, calling code has to set up its own serializer, and ToXml does not exist. With the change, ToXml returns a document whose root is TestEnvironmentGroup, carrying the serializer's usual namespace declarations. Its children are PropA "Main param a", PropB "Main param b", PropC "Main param c" and Numeric1 "42.42". Passing that text to FromXml gives a new instance with the same four values. Now take text that has only a PropA element. FromXml gives a group with PropA set, PropB and PropC null, and Numeric1 0. This matches what the constructor's comment already says about missing elements, so that comment stays true.

On edge cases, I add no guards of my own. FromXml(null) fails inside the StringReader constructor with an ArgumentNullException. Malformed XML, or XML with a different root, makes Deserialize throw an InvalidOperationException whose inner exception holds the detail. A missing file in Load surfaces as the usual FileNotFoundException. I document the InvalidOperationException in the XML comments so callers know what to catch. Null string properties are simply left out when writing, and that again round-trips to null.

The class documentation also needs repair. Its example block switches from three slashes to four after the first element. The four-slash lines are ordinary comments, so the example element, including its closing tag, is broken as documentation. The example also omits Numeric1. Because the new members now produce exactly this layout, I restore the triple slashes and add the Numeric1 element so the example shows what ToXml writes. The only other support the change needs is a using directive for System.IO, which provides the string readers and writers, FileStream and File.

A test should build the initialiser's group, pass it through ToXml and FromXml, and check all four values, including Numeric1 as exactly 42.42. It should check that the text contains "<Numeric1>42.42</Numeric1>" even under a culture with a decimal comma. It should check that a document with only PropA gives nulls and 0 for the rest, and that garbage input gives an InvalidOperationException. One more test should save to a temporary path, load from it, and compare, so that a file written by Save is known to read back through Load.

@@ -6,6 +6,7 @@
  * groups directly.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Dalveno.EcoConnectDesktop.Workspace
@@ -22,10 +23,11 @@
     ///  <example>
     ///    &lt;TestEnvironmentGroup&gt;
     ///       &lt;PropA&gt;value of property A&lt;/PropA&gt;
-    ////      &lt;PropB&gt;what ever was stored in property B&lt;/PropB&gt;
-    ////      &lt;PropC&gt;what ever was stored in property C&lt;/PropC&gt;
-    ////    &lt;/TestEnvironmentGroup&gt;
-    ////  </example>
+    ///       &lt;PropB&gt;what ever was stored in property B&lt;/PropB&gt;
+    ///       &lt;PropC&gt;what ever was stored in property C&lt;/PropC&gt;
+    ///       &lt;Numeric1&gt;42.42&lt;/Numeric1&gt;
+    ///    &lt;/TestEnvironmentGroup&gt;
+    ///  </example>
     [XmlRootAttribute("TestEnvironmentGroup")]
     [Serializable()]
     public class TestEnvironmentGroup
@@ -53,12 +55,44 @@
         /// </summary>
         [XmlElementAttribute("Numeric1")]
         public double Numeric1 { get; set; }
+
+        /// <summary>
+        /// Shared serializer, created once because building one is costly
+        /// </summary>
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(TestEnvironmentGroup));
         
         /// <summary>
         /// default constructor required by serialisation
         /// </summary>
         public TestEnvironmentGroup()
         {
+        }
+
+        /// <summary>
+        /// Writes this group as XML text in the same layout as the example above
+        /// </summary>
+        /// <returns>The XML document as a string</returns>
+        public string ToXml()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                Serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a group back from XML text such as that produced by ToXml.
+        /// Throws InvalidOperationException if the text is not a valid group.
+        /// </summary>
+        /// <param name="xml">The XML document as a string</param>
+        /// <returns>The group read from the text</returns>
+        public static TestEnvironmentGroup FromXml(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (TestEnvironmentGroup)Serializer.Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -78,6 +112,32 @@
             PropC = c;
             Numeric1 = d;
         }
+
+        /// <summary>
+        /// Saves this group as XML to a file, replacing the file if it exists
+        /// </summary>
+        /// <param name="path">The file to write</param>
+        public void Save(string path)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                Serializer.Serialize(stream, this);
+            }
+        }
+
+        /// <summary>
+        /// Loads a group from an XML file such as that written by Save.
+        /// Throws InvalidOperationException if the file is not a valid group.
+        /// </summary>
+        /// <param name="path">The file to read</param>
+        /// <returns>The group read from the file</returns>
+        public static TestEnvironmentGroup Load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (TestEnvironmentGroup)Serializer.Deserialize(stream);
+            }
+        }
         
     }
 }
